The package-verification test only tampers with the asset record, never with the downloaded bytes. A package corrupted or truncated after its asset was published should also be refused with the verification message, and the test should show that.

Refusal builds a package, computes its asset from the real bytes, and optionally lets the caller edit that asset through change before it expects Extract to throw. ExtractRefusesAPackageThatDiffersFromItsAsset uses this to bump size by one and to replace the digest with zeros. Both cases pass an honest stream with a false description. The opposite case has no test: the description is honest but the bytes are wrong. That is what a broken or cut-off download looks like, and Extract's verification exists to catch it.

I want Refusal to accept a second optional hook that receives the MemoryStream after AssetOf has run. It goes after change, so the asset always stays the one computed from the untouched package. Making it an optional trailing parameter keeps every existing call working as it is. I could instead give the test its own Package-and-Assert.Throws sequence, but that would copy the fresh-folder logic that Refusal already handles. Passing raw bytes into Refusal would also be a poor fit, because the damage has to happen after hashing.

The test gets two damaged packages. The first flips the byte at d.Length / 2 through GetBuffer. A default-constructed MemoryStream is expandable, so GetBuffer is allowed, and the change does not move the position. Size stays equal to asset.size, so only the digest can catch it. The second calls d.SetLength(d.Length - 1). That changes both size and digest, and MemoryStream pulls the position back to the new end. AssetOf leaves the stream at its end, and Extract already copes with that in ExtractLandsEveryListedFile, so it should cope here as well.

Today a package whose middle byte changed after hashing has no test at all, whatever Extract does with it. After the change, Refusal(Updater.Files(), Own, damage: flip) must return "Download verification failed.", and so must the truncated package. The expected text matches the existing asserts. Verification probably runs before the archive is opened, so the corrupted ZIP structure should never get the chance to raise a different exception.

@@ -68,12 +68,14 @@
 
     /// <summary>
     /// change edits the asset after it was computed from the real bytes, so the package and its
-    /// asset disagree.
+    /// asset disagree. damage does the same from the other side: it alters the package bytes
+    /// after the asset was taken from them.
     /// </summary>
-    string Refusal(IEnumerable<string> names, Func<string, byte[]> content, Action<Updater.Asset> change = null) {
+    string Refusal(IEnumerable<string> names, Func<string, byte[]> content, Action<Updater.Asset> change = null, Action<MemoryStream> damage = null) {
         using (MemoryStream data = Package(names, content)) {
             Updater.Asset asset = AssetOf(data);
             change?.Invoke(asset);
+            damage?.Invoke(data);
             // Each attempt extracts into a fresh folder so that earlier attempts leave nothing in
             // its way.
             return Assert.Throws<InvalidDataException>(() => Updater.Extract(data, asset, Directory.CreateDirectory(Path.Combine(temp, Guid.NewGuid().ToString("N"))).FullName)).Message;
@@ -94,6 +96,10 @@
         // A size one byte larger and a replaced digest both give the same verification message.
         Assert.Equal("Download verification failed.", Refusal(Updater.Files(), Own, a => a.size++));
         Assert.Equal("Download verification failed.", Refusal(Updater.Files(), Own, a => a.digest = "sha256:" + new string('0', 64)));
+        // The package itself may change after its asset was computed: one flipped byte keeps the
+        // size but not the digest, and a lost last byte changes both.
+        Assert.Equal("Download verification failed.", Refusal(Updater.Files(), Own, damage: d => d.GetBuffer()[d.Length / 2] ^= 0xFF));
+        Assert.Equal("Download verification failed.", Refusal(Updater.Files(), Own, damage: d => d.SetLength(d.Length - 1)));
     }
 
     [Fact]
